The include/exclude dialog's view model can only move one picked item per command, so including or excluding a long list means repeating the same action for every entry. Offer two more commands that the dialog can bind to, IncludeAllCommand and ExcludeAllCommand, each moving everything from one side to the other in a single step. The existing single-item commands and the OK and Cancel behaviour must stay as they are.

The view model moves items through `MoveCmd`, whose summary states the limit: with `include` true it moves the picked exclude item into the include list, and with `include` false it moves the picked include item the other way. `ExcludeCommand` creates it with `false` and caches it in `excludeCmd`. Nothing handles a whole side, so the number of command executions grows with the number of items.

I want a sibling command class, `MoveAllCmd`, with the same `include` flag, so that one class again covers both directions. Adding a second mode to `MoveCmd` is the obvious alternative, but that class is built around a picked item, and a bulk move has no use for one. Keeping them apart also leaves the single-item path untouched. The two new properties create their command on first use and cache it, as `ExcludeCommand` does, but in expression-bodied form to stay short.

Take include [A] and exclude [B, C]. Today, getting everything included takes two runs of the single-item command. With `IncludeAllCommand`, one run gives include [A, B, C] and an empty exclude side. The moved items go after those already there and keep their order. B, the first moved item, becomes current in the include view and is stored in `CurrentInclude`, while `CurrentExclude` becomes null. If the exclude side is already empty, the command returns before touching either view, so the current items stay as they were and no notification is raised.

Resetting the picks matters. If `CurrentExclude` still held B after the exclude side was emptied, a later single-item include could probably add B a second time. I assign both picks before raising the change notifications for the two views, so that a binding which writes back its own selection has the last word. The commands work on copied lists and replace both views, so the lists behind the old views are not modified. Callers read `ViewableIncludeItems` or `ViewableExcludeItems` by enumerating them as `ViewableObject` items, and the new views support that in the same way, including when one is empty.

A test should run both directions with items on each side, and check the order, the current item of the destination view and both picks. It should also cover an empty source side, where the view instances must remain the same, and a single-item include straight after `IncludeAllCommand`, which must not produce a duplicate. The dialog still needs two buttons bound to the new commands before users benefit. That belongs in the view and has to be done separately; until then the existing dialog should behave as before, because nothing executes the new commands on its own.

@@ -25,6 +25,8 @@
         private ICommand cancelCmd = null;
         private ICommand includeCmd = null;
         private ICommand excludeCmd = null;
+        private ICommand includeAllCmd = null;
+        private ICommand excludeAllCmd = null;
 
         #region Classes
 
@@ -51,6 +53,37 @@
                 ViewModel.Close(false);
             }
             #endregion
+        }
+        /// <summary>
+        /// Moves every item of one side to the end of the other. With include true the exclude list
+        /// is emptied into the include list; with include false it is the other way round.
+        /// </summary>
+        internal class MoveAllCmd : BaseCommand<ItemSelectingViewModel>
+        {
+            private readonly bool include = true;
+            public MoveAllCmd(ItemSelectingViewModel viewModel, bool include) : base(viewModel) { this.include = include; }
+            public override void Execute(object parameter)
+            {
+                CollectionView sourceView = this.include ? ViewModel.ViewableExcludeItems : ViewModel.ViewableIncludeItems;
+                CollectionView targetView = this.include ? ViewModel.ViewableIncludeItems : ViewModel.ViewableExcludeItems;
+                List<ViewableObject> moved = new List<ViewableObject>(sourceView.Cast<ViewableObject>());
+                if (moved.Count == 0)
+                    return;
+
+                List<ViewableObject> all = new List<ViewableObject>(targetView.Cast<ViewableObject>());
+                all.AddRange(moved);
+                CollectionView fullView = new CollectionView(all);
+                CollectionView emptyView = new CollectionView(new List<ViewableObject>());
+                fullView.MoveCurrentTo(moved[0]);
+
+                ViewModel.ViewableIncludeItems = this.include ? fullView : emptyView;
+                ViewModel.ViewableExcludeItems = this.include ? emptyView : fullView;
+                // The emptied side must not keep a pick that now belongs to the other list.
+                ViewModel.CurrentInclude = this.include ? moved[0] : null;
+                ViewModel.CurrentExclude = this.include ? null : moved[0];
+                ViewModel.OnPropertyChanged("ViewableIncludeItems");
+                ViewModel.OnPropertyChanged("ViewableExcludeItems");
+            }
         }
         /// <summary>
         /// One class serves both directions. With include true it moves the picked exclude item
@@ -225,6 +258,10 @@
                 return this.excludeCmd;
             }
         }
+        public ICommand IncludeAllCommand =>
+            this.includeAllCmd ?? (this.includeAllCmd = new ItemSelectingViewModel.MoveAllCmd(this, true));
+        public ICommand ExcludeAllCommand =>
+            this.excludeAllCmd ?? (this.excludeAllCmd = new ItemSelectingViewModel.MoveAllCmd(this, false));
         #endregion
 
         // -------------------------------------------------------------
